When one of these progress tests fails, the failure says very little. The true/false checks about which buttons and windows are showing report only "expected True, got False", with no hint of which screen was expected. The mission colour checks throw a bare null reference if a label is missing or renamed. The game-over helper never confirms that game over actually appeared, so a broken death path only shows up later as a confusing mismatch. Each failure should name the object, scene or run it was checking, so a broken build can be diagnosed from the test output alone.

The file drives the game through a handful of helpers: `Play.Type`, `Play.Crash`, `Play.Active`, `Play.Label`. It checks state with xUnit's `Assert`. The checks fall into two groups. Value checks go through `Assert.Equal`, and xUnit prints expected and actual values for those, which is usually enough. Visibility and liveness checks go through `Assert.True` and `Assert.False` on `Play.Active(...)` or `Game.isDead`, and on failure those print only a generic "Assert.True() Failure" with expected True and actual False. Nothing in that output says whether the missing thing was the revive button, the game over panel or the reward window.

The second weak spot is in the goals test. It reads label colours with `GameObject.Find("mission1").GetComponent<UILabel>().color`. If the object is renamed or the scene has not finished loading, `GameObject.Find` returns null. The test then dies with a null reference on that line. Nothing in the output says which name was looked up or which scene was active. The same happens if the object exists but carries no `UILabel`.

The third is `GameOverAfter`. It sets the clock, coins and water, zeroes `Game.lifeCount` and calls `Play.Crash()`, then returns without checking anything. Two of the four tests lean on it. If a crash with no lives stopped reaching game over, the goals test would fail later on a mission label or a pref value. That failure points at goal logic when the real fault is in the death path. The revive test already asserts `Play.Active("GameOver")` right after `Play.Crash()` with no lives left and no wait, so the helper can make the same check at the same point.

xUnit's `Assert.Equal` overloads take no user message, except the ones with precision arguments that do not apply here. So I won't wrap the equality checks. Their output already shows both values. The messages go where xUnit has a message overload: `Assert.True(bool, string)` and `Assert.False(bool, string)`. I considered `Assert.NotNull` for the lookups, but it has no message parameter either. Its failure would say "value is null" without the name. An `Assert.True(found != null, ...)` carrying the name and `Engine.scene` says more. The file already reads `Engine.scene` in the trophy room check, so it is available as a plain string.

For the lookups I'll add two small static helpers next to `GameOverAfter`. The first finds an object by name and fails with "no object named '<name>' in scene <scene>". The second reads a label's colour through it and fails with "object '<name>' has no UILabel" when the component is missing. The two colour checks in the goals test then read `LabelColor("mission1")` and `LabelColor("mission2")`. They compare against `Color.green` and `Color.white` exactly as before, so no check is loosened. The comparison with null uses Unity's overloaded equality, which also treats destroyed objects as null. That is the right answer for a test.

In `GameOverAfter` the new assertion comes right after `Play.Crash()`. Its message carries the run it just staged, with minutes, seconds, coins and water. A failure in the third goals run would then read "game over did not show after 0' 31'' with 60 coins and 3 water". Seconds is a float, so concatenation prints 31 as "31". The assertion adds a check to four runs that previously had none, but the revive test already pins the same behaviour, so it should hold wherever the helper is used today.

The other messages describe what each check means in game terms. In the video test they cover the video offer window staying open after the coins are paid, game over not offering the video for a life, and that button staying after it paid. In the revive test they cover a death with a life left not offering revive, the revive not bringing the player back, a second death with no life still offering revive, and game over not appearing. The clock test's `Assert.False(Game.isDead)` gets a message saying the run died before the second tier. The reward window check at the end of the goals test says the window opened again for an already claimed goal.

Two concrete cases. If the mission labels are renamed to "missionA", the current line throws a NullReferenceException from inside the goals test, with only a stack line to go on. With the helper, the output reads "no object named 'mission1' in scene …" followed by whatever `Engine.scene` holds then, probably "gameplay". If the revive button stops appearing, the current output is "Assert.True() Failure, Expected: True, Actual: False". The new one adds "a death with a life left offers no revive".

Two lines need care when I anchor them. `Assert.False(Game.isDead);` appears in both the clock test and the revive test, so each must be located with its neighbour. In the clock test that is the `Energy.tempo` check; in the revive test it is the revive click. The revive click itself also appears in the helper, but there it is followed by the timer setup, so the pair stays unambiguous.

Nothing changes in what the tests drive or expect. Every existing comparison keeps its expected value. The helper names are private to the test class, so no other file can depend on them. The only behavioural difference is the new game over check inside `GameOverAfter`, and that is a sharpening, not a loosening.

@@ -17,6 +17,24 @@
 		aguaCounter.aguaNumber = water;
 		Game.lifeCount = 0;
 		Play.Crash();
+		Assert.True(Play.Active("GameOver"),
+			"game over did not show after " + minutes + "' " + seconds + "'' with " + coins + " coins and " + water + " water");
+	}
+
+	// Finds a scene object by name, failing with the name and scene instead of a null reference.
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no object named '" + name + "' in scene " + Engine.scene);
+		return found;
+	}
+
+	// Reads a label's color, failing clearly when the object carries no label.
+	static Color LabelColor(string name)
+	{
+		UILabel label = Find(name).GetComponent<UILabel>();
+		Assert.True(label != null, "object '" + name + "' has no UILabel");
+		return label.color;
 	}
 
 	// The menu's video offer pays 50 coins; game over's video button gives a life.
@@ -26,14 +44,14 @@
 		Play.Menu();
 		Play.Type("click watchVideoYes");
 		Assert.Equal(50, P31Prefs.getInt("bank"));
-		Assert.False(Play.Active("WatchVideoWindow"));
+		Assert.False(Play.Active("WatchVideoWindow"), "the video offer stayed open after paying its coins");
 
 		GameOverAfter(0, 5, 0, 0);
-		Assert.True(Play.Active("WatchTrailerButton"));
+		Assert.True(Play.Active("WatchTrailerButton"), "game over offers no video for a life");
 		Play.Type("click WatchTrailerButton");
 		Assert.Equal(1, P31Prefs.getInt("life"));
 		Assert.Equal(1, Game.lifeCount);
-		Assert.False(Play.Active("WatchTrailerButton"));
+		Assert.False(Play.Active("WatchTrailerButton"), "the video button stayed after paying its life");
 	}
 
 	// The timer runs with the run and turns a minute at 60 s; the second tier's speed
@@ -49,7 +67,7 @@
 		Play.Type("wait 2");
 		Assert.Equal(13f, PlayerMoves.speed);
 		Assert.Equal(0.04f, Energy.tempo);
-		Assert.False(Game.isDead);
+		Assert.False(Game.isDead, "the run died before reaching the second tier");
 		Play.Type("wait 26");
 		Assert.Equal("1'1''", Play.Label("timeLabel"));
 
@@ -72,9 +90,9 @@
 		P31Prefs.setInt("totalCoins", 1000);
 		Game.lifeCount = 1;
 		Play.Crash();
-		Assert.True(Play.Active("reviveButton"));
+		Assert.True(Play.Active("reviveButton"), "a death with a life left offers no revive");
 		Play.Type("click reviveButton");
-		Assert.False(Game.isDead);
+		Assert.False(Game.isDead, "revive did not bring the player back");
 		Assert.Equal(0, Game.lifeCount);
 		Assert.Equal("x 0", Play.Label("life"));
 
@@ -84,8 +102,8 @@
 		coinCounter.coins = 42;
 		aguaCounter.aguaNumber = 4;
 		Play.Crash();
-		Assert.False(Play.Active("reviveButton"));
-		Assert.True(Play.Active("GameOver"));
+		Assert.False(Play.Active("reviveButton"), "a death with no life left still offers revive");
+		Assert.True(Play.Active("GameOver"), "a death with no life left did not reach game over");
 		Assert.Equal(0, P31Prefs.getInt("life"));
 		Assert.Equal(42, P31Prefs.getInt("lastScore"));
 		Assert.Equal(500, P31Prefs.getInt("bestScore"));
@@ -108,8 +126,8 @@
 		GameOverAfter(4, 35, 10, 0);
 		Play.Type("wait 0.1");
 		Assert.Equal(1, P31Prefs.getInt("m25"));
-		Assert.Equal(Color.green, GameObject.Find("mission1").GetComponent<UILabel>().color);
-		Assert.Equal(Color.white, GameObject.Find("mission2").GetComponent<UILabel>().color);
+		Assert.Equal(Color.green, LabelColor("mission1"));
+		Assert.Equal(Color.white, LabelColor("mission2"));
 		Assert.Equal("-BEBER 17 BOTELLA", Play.Label("mission3"));
 		Assert.Equal(9, P31Prefs.getInt("playerLevel"));
 
@@ -139,6 +157,6 @@
 		Play.Type("click goalTime");
 		Play.Type("wait 0.5");
 		Assert.Equal(100, P31Prefs.getInt("bank"));
-		Assert.False(Play.Active("RewardWindow"));
+		Assert.False(Play.Active("RewardWindow"), "the reward window opened again for a claimed goal");
 	}
 }
